In the MCB-in-DGV test form, the employee combo is laid over a Medewerker cell only at the moment that cell is entered. If the user then scrolls the grid, or drags a column width, a row height or a header size, the cell moves or changes size but the combo stays where it was, covering cells it does not belong to. The combo should stay with its cell through all of these, disappear while the cell is scrolled out of view and come back with it. Following the cell must never count as choosing an employee.

The combo is not part of the grid. It is a separate control on the form, and dgvTest_CellEnter is what lays it over a cell: it asks the grid for the cell rectangle, adds the grid's Left and Top, sets the width, chooses the value and makes the combo visible. That calculation runs once per entry. The rectangle it uses describes the grid at that moment, and CellEnter is the only grid event the constructor subscribes to, so nothing recomputes the position when the grid's geometry changes while the same cell stays current.

Such changes are easy to cause. The constructor sets no property that forbids resizing, so the user can drag column borders, row borders and both kinds of header with the default settings. Once the columns are wider than the grid, it scrolls horizontally as well. Each of these moves or resizes the current cell without entering a new one, and the combo then floats over something else. For a form whose purpose is to show a combo working inside a grid, that is the most visible shortcoming.

Numbers make it concrete. The grid sits at 12, 40. Suppose the cell rectangle starts at 42 from the grid's left and is 100 wide: the combo goes to x 54 and gets the minimum width of 150. If the user drags the column to 250, the present code leaves the combo at 150, so the last 100 pixels of the cell stay uncovered until it is entered again. With the new behaviour the width change triggers a new placement and the combo becomes 250 wide. Likewise, if the second row's cell is current and the first row is made 20 pixels taller, the combo is now left 20 pixels too high, whereas it will move down with the cell.

I split the work of CellEnter in two. Choosing the value belongs to entering a cell and stays there. Positioning moves into PlaatsMcbEmployee, which both CellEnter and a new handler, dgvTest_CelVerplaatst, call. Rerunning the whole of CellEnter on every scroll would be shorter, but it would also set SelectedValue again each time, which is pointless and could throw away something half entered in the combo. One handler taking plain EventArgs can serve Scroll, ColumnWidthChanged, RowHeightChanged, RowHeadersWidthChanged and ColumnHeadersHeightChanged, because C# accepts a method with a more general parameter type for those delegates.

The new handler needs to know whether the combo belongs to a cell at all. Looking at CurrentCell is tempting but wrong in one situation: a Medewerker cell can become current before the combo exists, and CellEnter then returns early. A later column resize would bring up a combo whose value was never set for that cell. So I keep the cell in a field, celBijMcb, filled only when CellEnter really places the combo and cleared when another column is entered. While it is null the handler does nothing, so a hidden combo stays hidden. A non-null value also means the combo has been created, so no separate check on mcbEmployee is needed there.

Scrolling raises the question of a cell that is partly or wholly out of view. The present call passes false for the last argument of GetCellDisplayRectangle, which gives the full cell even when part of it is hidden. With the 250-wide column scrolled 60 pixels, that rectangle would start at -18 and the combo would land at x -6, over the row headers and past the grid's left edge. Passing true gives only the displayed part: it starts at 42 and is 190 wide, so the combo sits at 54 with width 190. For a fully displayed cell both arguments give the same rectangle. For a cell entered while partly clipped, the combo now covers just the displayed part, subject to the minimum.

When the cell is entirely out of view, the rectangle has no width or no height, and the combo is hidden. celBijMcb is kept, so scrolling back shows it again with the value it already had. The 150-pixel minimum remains, which means a cell with only a sliver showing still gets a combo that spills over its neighbour. That is the same compromise already accepted for narrow columns, and I see no reason to change it here.

A removed row is the other edge. A cell whose row has left the grid reports row index -1, and GetCellDisplayRectangle reads -1 as the column header. Without a check, a later resize would put the combo on the header, so PlaatsMcbEmployee treats that index as nothing to cover and hides the combo. I do not subscribe to row removal itself; the goal is scrolling and resizing, and how the grid orders its events during a deletion would need its own look.

The bezigMetPlaatsen flag must surround every placement, not just the one in CellEnter. Making a bound combo visible can probably raise a selection change, and a change raised by following the cell must not be written to the grid. So the new handler sets and clears the flag just as CellEnter does. The field comment says the flag belongs to CellEnter alone, and the file header says much the same, so both have to be corrected.

Nothing changes for callers: the menu and the framework test both construct the form without arguments, and that still works. A test should show the form, enter a Medewerker cell, widen the column to 250 and expect the combo's width to follow; scroll the cell away and back and expect it to hide and return; resize while another column is current and expect it to stay hidden; and check that the cell values are untouched throughout. I would also try the drags by hand, since the moment at which the grid raises each event relative to its own layout deserves checking.

@@ -2,7 +2,9 @@
  * Shows a two-row test grid whose Medewerker column is edited through the employee multi-column
  * combo box. Load creates the combo, hides it and subscribes to its selection changes. CellEnter
  * moves the combo over a Medewerker cell when that cell becomes current and hides it for other
- * columns. bezigMetPlaatsen is true while CellEnter positions the combo and sets its value, so
+ * columns. celBijMcb remembers that cell, so the combo can follow it when the grid scrolls or when
+ * a column width, row height or header size changes; it is hidden while the cell is out of view.
+ * bezigMetPlaatsen is true while the combo is being positioned or given its value, so
  * SelectedIndexChanged ignores that change and only writes a user's pick to the current cell.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Testformulier voor een MCB (Multi Column ComboBox) in een DGV: de kolom Medewerker kiest zijn waarde uit de
-    /// medewerkers-MCB die over de cel verschijnt zodra die de huidige cel wordt.
+    /// medewerkers-MCB die over de cel verschijnt zodra die de huidige cel wordt, en die met de cel meebeweegt bij
+    /// scrollen en bij het wijzigen van kolombreedte, rijhoogte of kopmaten.
     /// </summary>
     public class FrmBelvoBexTestMCBinDGV : FrmBelvoBexBasis
     {
@@ -24,9 +27,14 @@
         private ScriptaTextBox tbMedewerker;
         private MultiColumnComboBox mcbEmployee;
         /// <summary>
-        /// Set only for the duration of the positioning in dgvTest_CellEnter.
+        /// Set only while dgvTest_CellEnter or dgvTest_CelVerplaatst is placing the combo.
         /// </summary>
         private bool bezigMetPlaatsen;
+        /// <summary>
+        /// The Medewerker cell the combo belongs to, or null when it belongs to none. It is kept while
+        /// the cell is scrolled out of view, so the combo can come back.
+        /// </summary>
+        private DataGridViewCell celBijMcb;
 
         public FrmBelvoBexTestMCBinDGV()
         {
@@ -42,6 +50,12 @@
             dt.Rows.Add("", "Regel 2");
             dgvTest = new DataGridView() { Name = "dgvTest", Location = new Point(12, 40), Size = new Size(576, 248), AllowUserToAddRows = false, DataSource = dt };
             dgvTest.CellEnter += new DataGridViewCellEventHandler(dgvTest_CellEnter);
+            // Each of these can move or resize the current cell without a new CellEnter.
+            dgvTest.Scroll += new ScrollEventHandler(dgvTest_CelVerplaatst);
+            dgvTest.ColumnWidthChanged += new DataGridViewColumnEventHandler(dgvTest_CelVerplaatst);
+            dgvTest.RowHeightChanged += new DataGridViewRowEventHandler(dgvTest_CelVerplaatst);
+            dgvTest.RowHeadersWidthChanged += new EventHandler(dgvTest_CelVerplaatst);
+            dgvTest.ColumnHeadersHeightChanged += new EventHandler(dgvTest_CelVerplaatst);
             Controls.Add(dgvTest);
             Load += new EventHandler(FrmBelvoBexTestMCBinDGV_Load);
         }
@@ -62,24 +76,61 @@
             // belong to.
             if (mcbEmployee == null || dgvTest.Columns[e.ColumnIndex].Name != "Medewerker")
             {
+                celBijMcb = null;
                 if (mcbEmployee != null)
                 {
                     mcbEmployee.Visible = false;
                 }
                 return;
             }
-            // Over de cel leggen en de huidige waarde kiezen, zonder dat dat als keuze telt.
+            // De huidige waarde kiezen en over de cel leggen, zonder dat dat als keuze telt.
             bezigMetPlaatsen = true;
-            Rectangle Cel = dgvTest.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            celBijMcb = dgvTest.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            mcbEmployee.SelectedValue = celBijMcb.Value;
+            PlaatsMcbEmployee();
+            bezigMetPlaatsen = false;
+        }
+
+        /// <summary>
+        /// Handles every grid event that can move or resize the cell under the combo.
+        /// </summary>
+        private void dgvTest_CelVerplaatst(object sender, EventArgs e)
+        {
+            // Without a cell the combo is hidden and has to stay hidden.
+            if (celBijMcb == null)
+            {
+                return;
+            }
+            bezigMetPlaatsen = true;
+            PlaatsMcbEmployee();
+            bezigMetPlaatsen = false;
+        }
+
+        /// <summary>
+        /// Lays the combo over the visible part of celBijMcb, or hides it when no part is visible.
+        /// The caller sets bezigMetPlaatsen.
+        /// </summary>
+        private void PlaatsMcbEmployee()
+        {
+            // A cell whose row has been removed has row index -1, which the grid would take for the
+            // column header.
+            Rectangle Cel = Rectangle.Empty;
+            if (celBijMcb.RowIndex >= 0)
+            {
+                Cel = dgvTest.GetCellDisplayRectangle(celBijMcb.ColumnIndex, celBijMcb.RowIndex, true);
+            }
+            if (Cel.Width == 0 || Cel.Height == 0)
+            {
+                mcbEmployee.Visible = false;
+                return;
+            }
             // The cell rectangle is relative to the grid, so the grid's Left and Top are added to
             // get form coordinates.
             mcbEmployee.Location = new Point(dgvTest.Left + Cel.Left, dgvTest.Top + Cel.Top);
             // The combo is never narrower than 150 pixels, even over a narrow cell.
             mcbEmployee.Width = Math.Max(Cel.Width, 150);
-            mcbEmployee.SelectedValue = dgvTest.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             mcbEmployee.Visible = true;
             mcbEmployee.BringToFront();
-            bezigMetPlaatsen = false;
         }
 
         private void mcbEmployee_SelectedIndexChanged(object sender, EventArgs e)
